The gradient binding breaks on values it should tolerate. When the value property falls outside 0 to 1, for example 1.2 or -0.2, the fill loops index past the ends of the shape row and throw. A value that is not a number does the same. Rounding noise on a product that ought to be whole leaves one shape with an almost empty gradient whose second stop can land past 1. Any value should give a sensible fill, and the split maths should be easy to follow. Well-behaved values must render exactly as they do today.

GradientBinding lays its filtered shapes out as a row. It scales the value property by the shape count and stores the result in `tern`. From that it derives two indices, `end1 = Floor(tern) - 1` and `end2 = Ceiling(tern) - 1`. Three loops follow. Shapes 0 to end1 get solid primary. Shapes end1+1 to end2 get the split gradient. Shapes end2+1 to the end get solid secondary. For value 0.5 over 5 shapes, `tern` is 2.5, end1 is 1 and end2 is 2. Two shapes are primary, shape 2 is split at 0.5, and two are secondary. That case works.

Nothing bounds `tern`, so values outside 0 to 1 index past the row. Take value 1.2 over 5 shapes. `tern` is 6, end1 and end2 are both 5, and the first loop runs i from 0 to 5. `shapes[5]` throws ArgumentOutOfRangeException after five shapes have already been repainted. Now take value -0.2 over 5. `tern` is -1, end1 and end2 are both -2, and the last loop starts k at -1, so `shapes[-1]` throws before anything is drawn. A NaN value is worse: casting `Math.Floor(NaN)` to int gives an unspecified number, and the loops index from there. The property is a plain value, so a slider, a typed number or a computed ratio can push it past 1 or below 0 with nothing upstream clamping it.

The second weakness is floating-point noise. The comment in the current code says a whole product means end1 equals end2 and no shape gets a gradient. That only holds when the multiplication is exact. Value 0.57 over 100 shapes gives 56.99999999999999, not 57. Floor is 56 and ceiling is 57, so 56 shapes are primary. Shape 56 gets a gradient whose split `tern - end2` is about 0.99999999999999. The stops go in at that position and at that position plus 0.001, which is about 1.001. A gradient stop position lives in 0 to 1, so PowerPoint probably rejects that insert. Even if it accepted it, the user would see a nearly solid shape carrying a gradient instead of a clean solid shape.

The same overflow happens without any noise. Value 0.9999 over 5 shapes gives `tern` 4.9995 and a split of about 0.9995. The second stop lands at about 1.0005, outside the valid range. Any split above 0.999 causes this, so the fix needs to keep the stop pair inside 0 to 1 as well as bound the value.

I want the split calculation in one small static method that the loop consumes, rather than two off-by-one indices spread across three loops. `ComputeSplit` takes the raw value and the shape count. It returns how many leading shapes are solid primary, plus a nullable split position for the next shape. Null means the colour change falls exactly on a boundary. First the method treats NaN as 0 and clamps the value to 0 to 1 with Math.Max and Math.Min. I avoid Math.Clamp because this is an Office add-in and may target a framework without it. Then it separates the whole and fractional parts of the product. A fraction within 1e-9 of 0 is dropped. A fraction within 1e-9 of 1 rounds the whole part up. An empty row returns zero primary shapes and no split, and the loop then does nothing, as it does today.

With that in place, a single loop over the row replaces the three loops. Shapes before `primaryCount` are solid primary. The shape at `primaryCount` gets the gradient if there is a split. Everything else is solid secondary. Shapes are still painted in ascending index order, so the order of COM calls matches the old three-loop sequence.

I considered the obvious alternative: keep the three loops and clamp end1 and end2 to the row bounds. That removes the exceptions. It does not fix the near-whole products, and the index arithmetic stays hard to check. Clamping only `tern` is also not enough, because `tern` is already in range in the 0.57 case, and the NaN cast happens before any clamp on the indices could help. The split method covers all three causes in one place and can be tested on its own without PowerPoint, since it only does arithmetic.

The gradient painting moves into `ApplySplitFill`, next to the existing `ApplySolidFill`. It keeps the current sequence. It sets fore and back colours, calls OneColorGradient with the vertical style, applies the optional angle, inserts two stops 0.001 apart and colours stops 1 to 4 primary, secondary, primary, secondary. I am not changing that colour pattern. It is what renders today, and changing it would alter every existing diagram.

Only the stop positions change. The upper stop becomes `Math.Min(1, split + gap)` and the lower stop becomes `Math.Min(split, end - gap)`. The pair is always 0.001 apart and never passes 1. For any split at or below 0.999 this gives exactly the positions the current code inserts. The current code also colours stop 1 with the primary colour twice in a row. That repeated identical call does nothing extra, so it is not carried into the helper.

The gap and the snap tolerance become named private constants on GradientBinding instead of bare literals. The class summary gains a sentence saying the value is read as a fraction and limited to 0 to 1. The comment above the old index arithmetic described end1 and end2, which no longer exist. It is replaced by a shorter example phrased in terms of shape counts, so no comment describes variables that are gone.

Here is how the examples come out. For 0.5 over 5, the new method returns two primary shapes and a split of 0.5. The rendering is identical to today. For 0.5 over 4, it returns two primary shapes and no split, also as today. For 1.2 over 5, the value clamps to 1 and all five shapes are primary, with no exception. For -0.2 over 5, the value clamps to 0 and all five shapes are secondary. For NaN, all shapes are secondary. For 0.57 over 100, the fraction is within 1e-9 of 1, so 57 shapes are primary and none has a gradient. For 0.9999 over 5, four shapes are primary, and shape 4 gets stops at 0.999 and 1 instead of about 0.9995 and 1.0005.

Callers are unaffected. The diagram model constructs GradientBinding through the same four-argument constructor, and Apply and ApplyShapes keep their signatures. `ApplySolidFill` stays internal and unchanged. The two new helpers are internal static methods alongside it, so a test project with internals access can reach them.

Early returns and null handling stay as they are. A null Parameters or Property still returns before anything is painted. Null colours are still skipped through the null-conditional ApplyTo calls. `PrimaryColorProperty.Value` is still read the same way, so a binding built with a null colour property behaves exactly as before.

A test of `ComputeSplit` should pin down several cases. Value 0.5 with 5 shapes gives 2 primary and a split of 0.5. Value 0.5 with 4 shapes gives 2 and null. Value 1.2 and value 1 with 5 shapes both give 5 and null. Value -0.2, value 0 and NaN with 5 shapes all give 0 and null. Value 0.57 with 100 shapes gives 57 and null. A count of 0 gives 0 and null. On the painting side, a split of 0.9995 should produce stops at 0.999 and 1, and a split of 0.5 should still produce 0.5 and 0.501.

@@ -220,10 +220,22 @@
 
     /// <summary>
     /// Treats the filtered shapes as a row and fills them so the value property marks how far the
-    /// primary colour reaches along it.
+    /// primary colour reaches along it. The value is read as a fraction of the row and limited to
+    /// 0 to 1, so any value fills every shape without reading past either end of the row.
     /// </summary>
     public class GradientBinding : ShapesBinding<ValueProperty, GradientParameters>
     {
+        /// <summary>
+        /// Distance between the two gradient stops that form the colour change.
+        /// </summary>
+        private const double StopGap = 0.001;
+
+        /// <summary>
+        /// Products closer than this to a whole number count as whole, so rounding noise does not
+        /// leave a boundary shape with an almost empty gradient.
+        /// </summary>
+        private const double SnapTolerance = 1e-9;
+
         public ColorProperty PrimaryColorProperty { get; }
         public ColorProperty SecondaryColorProperty { get; }
 
@@ -250,45 +262,55 @@
                 return;
 
             // Scales the value to a shape count. For example, value 0.5 over 5 shapes gives 2.5,
-            // so end1 is 1 and end2 is 2. Shapes 0 and 1 get solid primary, shape 2 gets the
-            // gradient, and shapes 3 and 4 get solid secondary.
-            double tern = property.Value * shapesCount;
-            int end1 = (int)Math.Floor(tern) - 1;
-            // When the product is a whole number, end1 equals end2 and no shape gets a gradient.
-            // For example, 0.5 over 4 shapes fills two shapes with each colour. Value 1 makes
-            // every shape primary, and value 0 makes every shape secondary.
-            int end2 = (int)Math.Ceiling(tern) - 1;
+            // so shapes 0 and 1 get solid primary, shape 2 gets the gradient split at 0.5, and
+            // shapes 3 and 4 get solid secondary. Value 0.5 over 4 shapes fills two shapes with
+            // each colour and no shape gets a gradient.
+            GradientBinding.ComputeSplit(property.Value, shapesCount, out var primaryCount, out var split);
             double? angle = Parameters.Angle;
-            for (int i = 0; i <= end1; i++)
-            {
-                GradientBinding.ApplySolidFill(shapes[i], primaryColor);
-            }
-            for (int j = end1 + 1; j <= end2; j++)
-            {
-                FillFormat fill = shapes[j].Fill;
-                // The value equals the fractional part of the product, 0.5 in the example above,
-                // and becomes the gradient split position within the boundary shape.
-                double value = tern - end2;
-                primaryColor?.ApplyTo(fill.ForeColor);
-                secondaryColor?.ApplyTo(fill.BackColor);
-                fill.OneColorGradient(Microsoft.Office.Core.MsoGradientStyle.msoGradientVertical, 1, 1f);
-                if (angle is {} value2) fill.GradientAngle = (float)value2;
-                // Adds two stops 0.001 apart at the split position, so the colour change between
-                // them is nearly sharp. Stops 1 to 4 are then coloured primary, secondary,
-                // primary, secondary.
-                fill.GradientStops.Insert(0, (float)value, 0f, -1);
-                fill.GradientStops.Insert(0, (float)(value + 0.001), 0f, -1);
-            
-                primaryColor?.ApplyTo(fill.GradientStops[1].Color);
-                primaryColor?.ApplyTo(fill.GradientStops[1].Color);
-                secondaryColor?.ApplyTo(fill.GradientStops[2].Color);
-                primaryColor?.ApplyTo(fill.GradientStops[3].Color);
-                secondaryColor?.ApplyTo(fill.GradientStops[4].Color);
-            }
-            for (int k = end2 + 1; k < shapesCount; k++)
-            {
-                GradientBinding.ApplySolidFill(shapes[k], secondaryColor);
-            }
+            for (int i = 0; i < shapesCount; i++)
+            {
+                if (i < primaryCount)
+                    GradientBinding.ApplySolidFill(shapes[i], primaryColor);
+                else if (i == primaryCount && split is { } position)
+                    GradientBinding.ApplySplitFill(shapes[i], primaryColor, secondaryColor, position, angle);
+                else
+                    GradientBinding.ApplySolidFill(shapes[i], secondaryColor);
+            }
+        }
+
+        /// <summary>
+        /// Works out how many shapes at the start of the row are solid primary and where the
+        /// colour change falls inside the next shape. The value is limited to 0 to 1, and a value
+        /// that is not a number counts as 0. Split is null when the change falls exactly between
+        /// two shapes, so no shape needs a gradient.
+        /// </summary>
+        internal static void ComputeSplit(double value, int shapesCount, out int primaryCount, out double? split)
+        {
+            primaryCount = 0;
+            split = null;
+            if (shapesCount <= 0)
+                return;
+
+            var fraction = double.IsNaN(value) ? 0d : Math.Max(0d, Math.Min(1d, value));
+            var tern = fraction * shapesCount;
+            var whole = Math.Floor(tern);
+            var rest = tern - whole;
+
+            // Snaps products that only miss a whole number by rounding noise, such as 0.57 over
+            // 100 shapes giving 56.99999999999999, onto that whole number.
+            if (rest < SnapTolerance)
+            {
+                rest = 0d;
+            }
+            else if (1d - rest < SnapTolerance)
+            {
+                whole += 1d;
+                rest = 0d;
+            }
+
+            primaryCount = (int)whole;
+            if (rest > 0d && primaryCount < shapesCount)
+                split = rest;
         }
 
         /// <summary>
@@ -300,5 +322,33 @@
             color?.ApplyTo(shape.Fill.ForeColor);
             shape.Fill.Solid();
         }
+
+        /// <summary>
+        /// Fills one shape with a gradient whose colour changes at the split position. Two stops
+        /// StopGap apart make the change nearly sharp, and both are kept inside 0 to 1, so a split
+        /// close to the end of the shape still gives valid stop positions.
+        /// </summary>
+        internal static void ApplySplitFill(Shape shape, garriTra.Models.OfficeColor.OfficeColor primaryColor,
+            garriTra.Models.OfficeColor.OfficeColor secondaryColor, double split, double? angle)
+        {
+            FillFormat fill = shape.Fill;
+            primaryColor?.ApplyTo(fill.ForeColor);
+            secondaryColor?.ApplyTo(fill.BackColor);
+            fill.OneColorGradient(Microsoft.Office.Core.MsoGradientStyle.msoGradientVertical, 1, 1f);
+            if (angle is {} value2) fill.GradientAngle = (float)value2;
+
+            // For splits up to 1 - StopGap the stops sit at split and split + StopGap. Above that
+            // they are moved down to 1 - StopGap and 1. Stops 1 to 4 are then coloured primary,
+            // secondary, primary, secondary.
+            var end = Math.Min(1d, split + StopGap);
+            var start = Math.Min(split, end - StopGap);
+            fill.GradientStops.Insert(0, (float)start, 0f, -1);
+            fill.GradientStops.Insert(0, (float)end, 0f, -1);
+
+            primaryColor?.ApplyTo(fill.GradientStops[1].Color);
+            secondaryColor?.ApplyTo(fill.GradientStops[2].Color);
+            primaryColor?.ApplyTo(fill.GradientStops[3].Color);
+            secondaryColor?.ApplyTo(fill.GradientStops[4].Color);
+        }
     }
 }
